When the live stream never connects, or drops out halfway, the panel gives the player no sign of it: the wait picture or last frame just stays there, the live-off notice never appears, and only a manual refresh helps. The panel should notice a stream that is meant to be playing but stays silent, try to reconnect by itself a limited number of times with the usual network tips, and then show the live-off notice. A stream the user stopped, or one halted by an application pause, must not be revived by these automatic attempts. Play, refresh and returning focus should each begin afresh.

The live-off notice hangs on two facts that Update reads every frame: whether the player reports playing, and IsShowWaiteTexture. The second is set when playback is asked for and cleared only when the user stops the stream or the application pauses. Nothing clears it because the stream itself has failed, and the branch that shows the notice requires it to be false. So the notice can follow a deliberate stop, but never a dead stream, which is the case where a viewer needs it most.

Take a press on play at second 100 with an address that never answers. OnPlayVideoClick calls Play, puts up m_WaiteTexture and sets the flag. In every later Update isPlaying is false and the flag is true, so the show branch fails on its last term. At second 160, or 1600, the result is the same. The stream that starts properly and drops at second 200 fares no better, because the flag stays true all through normal playback as well.

The flag is really being used for two meanings: that the wait texture was put up, and that someone wants a stream. I want to keep the second and drop the first. A small state says it directly: Waiting after MyStart, Connecting while playback is wanted but not reported, Playing while it is reported, and Idle when nothing is wanted any more. The notice then belongs to Idle with a silent player, which is the same condition as today for the stop and pause cases.

The smallest fix would be to clear the flag as soon as isPlaying turns true. That would show the notice after a drop, but it would also flash it at every short stall, and it would do nothing for a stream that never starts. The opposite shortcut, calling OnRefreshStreamClick whenever the player is silent, would restart the connection on every frame and never let one finish. Both problems call for a deadline, so the state comes with one.

The deadline lives on Time.realtimeSinceStartup, like the button strip's auto-hide, so a zero time scale does not freeze it. While the player reports playing, the deadline is pushed ahead on each check. When the player falls silent it stops moving, and once it passes the panel reconnects or gives up. One rule therefore covers both failures: a stream that never starts and one that stops halfway.

The base wait is 10 seconds, multiplied by the number of reconnects made plus one, with at most two reconnects. For the press at second 100, the first deadline is 110. The reconnect there waits until 130, the second one until 160, and then the stream goes Idle and the notice comes up in that same Update. The growing wait matters because a restart throws away a connection in progress. With a flat 10 seconds, a network that needs 15 would never get through, whereas today it eventually would. A stream needing more than 30 seconds still loses out, and I accept that as the price of ever telling the viewer anything.

I use the same wait for connecting and for a drop, although a shorter one for drops is tempting. A reconnect calls Stop and then Play, and the player may still report playing for a frame after that; I infer this is possible rather than know it. With separate waits, that stale frame would put the short limit on a fresh attempt. With one wait it only moves the deadline by about a frame.

The reconnect count must not be cleared the moment playback returns. A stream that plays two seconds and dies, over and over, would otherwise be retried for ever. The count goes back to zero only after 10 seconds of unbroken playing. If the stream drops at 200, reconnects at 210 and plays from 213, the budget is full again from 223 on. If it dies at 215 instead, the count is still 1, the next deadline is about 235, and only one reconnect remains.

Deliberate stops have to win over all this. The check returns at once in Idle, so neither a user stop nor OnApplicationPause can be followed by an automatic restart. That matters beyond the engine's own callback: one game root calls OnApplicationPause(true) directly on two panels, probably to silence them, and those must stay silent. Waiting is left alone too while the player is silent, because MyStart only prepares the panel and callers hand over the address separately.

The start and stop sequences are now needed from more places, so I gather them into FuncStartStream, FuncStopStream and FuncRestartNetTips. Starting takes a flag for whether to call Stop first: refresh and reconnect do, while play and focus do not, just as they behave now. The play path enables the RawImage slightly earlier than before, ahead of Play, which is the order refresh already uses. Focus still shows no tips, while an automatic reconnect does, since the viewer should learn why the picture went back to the wait texture.

The RawImage's enabled state remains the record of a user stop. Giving up calls FuncStopStream but leaves the image enabled, so a lost stream behaves like a paused one and gets a fresh try when focus returns. Only the user's stop disables the image. Play, refresh and focus each set the count to zero before starting, so an exhausted budget never carries over into something the viewer asked for.

Two consequences need a look. ShowLiveOffInfo runs on every frame while the notice is up, and it will now also run after a stream is given up. That is the same rate as after a manual stop, so the connectivity check should probably cope, but it is worth confirming. Also, a press on play during an outage still counts as a new start, since that handler looks at isPlaying; I leave that as it is.

The whole scheme trusts isPlaying to turn false when a stream dies. If the player keeps reporting true on a frozen connection, the deadline keeps moving and nothing happens, which is no worse than now. Watching for frames would catch that as well, but it would lean on parts of the player that this code does not use yet, so it has to be checked against a real dropped stream first.

Tests should drive a player whose isPlaying can be set by hand and advance the clock. A silent start should give exactly two extra Stop and Play pairs and then one activation of the notice. A drop shorter than the wait should give none. Playing for less than 10 seconds should leave the count alone, and longer should clear it. A user stop or a pause in mid-playback should show the notice on the next Update and never call Play, however long the clock runs.

@@ -2,9 +2,11 @@
  * Drives a live video panel: a UniversalMediaPlayer whose frames show in a RawImage on the same
  * object, a play/stop toggle, a refresh button and a button strip that slides in and out. MyStart
  * must run once first, because it caches the player and image that the click, update and focus
- * handlers read. The play, refresh, pause and focus paths set or clear IsShowWaiteTexture, and
- * each frame Update reads that flag together with the player state to decide whether the live-off
- * notice is shown. Every play or refresh restarts a short network-tips coroutine, and each move of
+ * handlers read. The play, refresh, pause and focus paths move CurStreamState, and each frame
+ * Update compares that state with the player: a wanted stream that stays silent too long is
+ * reconnected a few times and then given up, and the live-off notice shows while the stream is
+ * idle. Every play, refresh or automatic reconnect restarts a short network-tips coroutine, and
+ * each move of
  * the strip goes through one DOTween tweener that is replaced on every move.
  */
 using System.Collections;
@@ -40,11 +42,42 @@
     /// </summary>
     bool IsShowLiveOffText = true;
     /// <summary>
-    /// Set whenever playback is started and the wait texture is put up, and cleared only by a user
-    /// stop or an application pause; while it is set, Update keeps the live-off notice hidden even
-    /// if the player reports it is not playing.
-    /// </summary>
-    bool IsShowWaiteTexture = false;
+    /// What the panel wants from the stream, as opposed to what the player reports.
+    /// </summary>
+    enum StreamState
+    {
+        /// <summary>Nothing has been started yet, only the wait texture is up.</summary>
+        Waiting,
+        /// <summary>Playback is wanted, but the player does not report playing.</summary>
+        Connecting,
+        /// <summary>Playback is wanted, and the player reported playing at the last check.</summary>
+        Playing,
+        /// <summary>Stopped by the user or a pause, or given up after the last reconnect.</summary>
+        Idle,
+    }
+    /// <summary>
+    /// Only Idle lets Update show the live-off notice; in the other states it stays hidden even if
+    /// the player reports it is not playing.
+    /// </summary>
+    StreamState CurStreamState = StreamState.Waiting;
+    /// <summary>
+    /// Silence allowed before the first reconnect; each reconnect already made adds the same again.
+    /// </summary>
+    readonly float StreamWaitTime = 10f;
+    readonly int MaxReconnectCount = 2;
+    /// <summary>
+    /// Unbroken playing time after which the reconnects made so far are forgotten.
+    /// </summary>
+    readonly float StablePlayTime = 10f;
+    /// <summary>
+    /// Automatic reconnects made since the last manual start or the last stable playback.
+    /// </summary>
+    int ReconnectCount = 0;
+    /// <summary>
+    /// Time on Time.realtimeSinceStartup at which a silent stream is reconnected or given up.
+    /// </summary>
+    float StreamDeadline;
+    float PlayingStartTime;
     readonly float VedioButtonShowTime = 10f;
     readonly float VideoButtonHideX = 60f;
     /// <summary>
@@ -74,6 +107,15 @@
         ShowNetTipsCor = null;
     }
 
+    void FuncRestartNetTips()
+    {
+        if (ShowNetTipsCor != null)
+        {
+            StopCoroutine(ShowNetTipsCor);
+        }
+        ShowNetTipsCor = StartCoroutine(ShowNetTips());
+    }
+
     /// <summary>
     /// 仅资源加载后游戏创建完物体执行一次
     /// </summary>
@@ -92,10 +134,10 @@
 
         m_NetTipsRootGo.SetActive(false);
 
-        // The wait texture shows before any frame arrives, and the flag keeps Update from showing
+        // The wait texture shows before any frame arrives, and the state keeps Update from showing
         // the live-off notice at startup.
         m_RawImage.texture = m_WaiteTexture;
-        IsShowWaiteTexture = true;
+        CurStreamState = StreamState.Waiting;
 
     }
 
@@ -124,6 +166,61 @@
         ShowNetTipsCor = null;
     }
 
+    /// <summary>
+    /// Follows the player while a stream is wanted, and reconnects or gives up when it stays silent
+    /// past the deadline.
+    /// </summary>
+    void FuncCheckStream()
+    {
+        // A stopped, paused or given-up stream is never revived from here.
+        if (CurStreamState == StreamState.Idle)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (m_UMPPlayer.isPlaying)
+        {
+            if (CurStreamState != StreamState.Playing)
+            {
+                CurStreamState = StreamState.Playing;
+                PlayingStartTime = now;
+            }
+            else if (now - PlayingStartTime >= StablePlayTime)
+            {
+                // Not cleared earlier, or a stream that keeps dropping would be retried for ever.
+                ReconnectCount = 0;
+            }
+            StreamDeadline = now + GetStreamWaitTime();
+            return;
+        }
+
+        // Nothing has been started yet, so silence is expected.
+        if (CurStreamState == StreamState.Waiting)
+        {
+            return;
+        }
+
+        // After a drop the deadline stays where the last playing frame put it.
+        CurStreamState = StreamState.Connecting;
+        if (now < StreamDeadline)
+        {
+            return;
+        }
+
+        if (ReconnectCount < MaxReconnectCount)
+        {
+            ReconnectCount++;
+            FuncRestartNetTips();
+            FuncStartStream(true);
+        }
+        else
+        {
+            // The image stays enabled, so returning focus tries the stream again.
+            FuncStopStream();
+        }
+    }
+
     void Update()
     {
         // Uses unscaled real time, so the 10 s auto-hide still runs when Time.timeScale is 0.
@@ -135,23 +232,20 @@
             FuncMoveWidget(VideoButtonHideX);
         }
 
+        if (m_UMPPlayer != null)
+        {
+            FuncCheckStream();
+        }
+
         if (m_UMPPlayer!=null && m_LiveOffInfoGo!=null)
         {
-            // 不执行loading更新时执行判断更新 已停止播放的,并且还有播放提示信息
-            if ((m_UMPPlayer.isPlaying && IsShowLiveOffText) || (IsShowLiveOffText && IsShowWaiteTexture ))
+            // The notice belongs to a stream nobody is waiting for any more: stopped, paused or
+            // given up, with the player silent.
+            bool isNeedLiveOff = CurStreamState == StreamState.Idle && !m_UMPPlayer.isPlaying;
+            if (IsShowLiveOffText != isNeedLiveOff)
             {
-                // Hides the notice once the player plays, or while a play attempt is pending with
-                // the wait texture up.
-                m_LiveOffInfoGo.SetActive(false);
-                IsShowLiveOffText = false;
-            }
-            //播放中 没有游戏提示  当前没有播放
-            else if ((!m_UMPPlayer.isPlaying ) && ( !IsShowLiveOffText ) && ( !IsShowWaiteTexture ))
-            {
-                // Shows the notice only after a stop or pause has cleared the wait flag and the
-                // player is idle.
-                m_LiveOffInfoGo.SetActive(true);
-                IsShowLiveOffText = true;
+                m_LiveOffInfoGo.SetActive(isNeedLiveOff);
+                IsShowLiveOffText = isNeedLiveOff;
             }
             if (IsShowLiveOffText)
             {
@@ -189,24 +283,16 @@
         // having stopped playback.
         if (m_UMPPlayer.isPlaying)
         {
-            m_UMPPlayer.Stop();
-            m_RawImage.texture = null;
+            // With the state idle and the player silent, the next Update shows the live-off
+            // notice.
+            FuncStopStream();
             m_RawImage.enabled = false;
-            // With the flag cleared and the player idle, the next Update shows the live-off
-            // notice.
-            IsShowWaiteTexture = false;
         }
         else
         {
-            if (ShowNetTipsCor!=null)
-            {
-                StopCoroutine(ShowNetTipsCor);
-            }
-            ShowNetTipsCor = StartCoroutine(ShowNetTips());
-            m_UMPPlayer.Play();
-            m_RawImage.enabled = true;
-            m_RawImage.texture = m_WaiteTexture;
-            IsShowWaiteTexture = true;
+            ReconnectCount = 0;
+            FuncRestartNetTips();
+            FuncStartStream(false);
         }
     }
 
@@ -215,17 +301,9 @@
     /// </summary>
     void OnRefreshStreamClick()
     {
-        if (ShowNetTipsCor != null)
-        {
-            StopCoroutine(ShowNetTipsCor);
-        }
-        ShowNetTipsCor = StartCoroutine(ShowNetTips());
-        // Stop before Play makes the stream reconnect even if it was already playing.
-        m_UMPPlayer.Stop();
-        m_RawImage.enabled = true;
-        m_UMPPlayer.Play();
-        m_RawImage.texture = m_WaiteTexture;
-        IsShowWaiteTexture = true;
+        ReconnectCount = 0;
+        FuncRestartNetTips();
+        FuncStartStream(true);
     }
 
     void ShowLiveOffInfo()
@@ -261,6 +339,36 @@
     }
 
 
+    float GetStreamWaitTime()
+    {
+        // 10 s, then 20 s, then 30 s: later attempts give a slow network more time.
+        return StreamWaitTime * (ReconnectCount + 1);
+    }
+
+    /// <summary>
+    /// Asks the player for the stream, puts up the wait texture and sets the silence deadline.
+    /// </summary>
+    /// <param name="isStopFirst">true to reconnect even if the player is already playing</param>
+    void FuncStartStream(bool isStopFirst)
+    {
+        if (isStopFirst)
+        {
+            m_UMPPlayer.Stop();
+        }
+        m_RawImage.enabled = true;
+        m_UMPPlayer.Play();
+        m_RawImage.texture = m_WaiteTexture;
+        CurStreamState = StreamState.Connecting;
+        StreamDeadline = Time.realtimeSinceStartup + GetStreamWaitTime();
+    }
+
+    void FuncStopStream()
+    {
+        m_UMPPlayer.Stop();
+        m_RawImage.texture = null;
+        CurStreamState = StreamState.Idle;
+    }
+
     void FuncMoveWidget(float x)
     {
         //执行按钮上滑操作
@@ -278,23 +386,20 @@
     {
         if (pause)
         {
-            // While paused, the player is stopped and the wait flag cleared. Focus returning
-            // starts playback again with the wait texture unless the user had stopped it.
-            m_UMPPlayer.Stop();
-            m_RawImage.texture = null;
-            IsShowWaiteTexture = false;
+            // While paused, the player is stopped and the state idle. Focus returning starts
+            // playback again with the wait texture unless the user had stopped it.
+            FuncStopStream();
         }
     }
 
     void OnApplicationFocus(bool focus)
     {
         // The RawImage enabled state is the only record of a user stop; OnApplicationPause leaves
-        // the image enabled, so a paused stream resumes here.
+        // the image enabled, and so does giving up, so a paused or lost stream resumes here.
         if (focus && m_RawImage.enabled)
         {
-            m_UMPPlayer.Play();
-            m_RawImage.texture = m_WaiteTexture;
-            IsShowWaiteTexture = true;
+            ReconnectCount = 0;
+            FuncStartStream(false);
         }
     }
 }
